A floaty text that is recycled does not play like a fresh one. It jumps to the zero position instead of its type's offset, skips the move wait, and a critical icon that has already faded stays gone. Applying a type twice can also let an old wait timer start the drift too early. Every showing should run its type's settings from the start. The critical icon should fade together with the texts, delay included, and stay visible when the type has no fade. Recycling a type without settings should leave the text alone instead of failing.

There are two ways to start a showing of a floaty text, and they disagree. `ApplyFontType` looks up the entry, places the rect, styles the texts, sets velocity and wait, and schedules fade and despawn. `Recycle` does a smaller job by hand: it resets the position, stops the pending despawn and reschedules fade and despawn. Its own comment admits that size, color, velocity and the move gate are left as they are. A reused text therefore looks different from a new one of the same type.

Position is the plainest case. Take an entry with Offset (0, 50) and a zero RandomArea. `ApplyFontType` puts the rect at (0, 50), because the branch without jitter passes `info.Offset` straight to `SetPosition`. `Recycle` calls `ResetPosition`, so the same text reappears 50 units lower than on its first showing. Once both go through the same placement, a recycled text lands at (0, 50) again, and a type with a random area gets new jitter.

The wait has the same gap. With a MoveWaitTime of 0.5, the first showing holds still for half a second. `Recycle` never closes the gate, so if the text is already drifting when it is reused, it keeps drifting from the first frame. Starting the wait again as part of every showing solves that, but it makes a second weakness matter more.

That second weakness sits in `StartWaitMove`. The callback sets `_isMovable` to true without asking which showing it belongs to. If a type with a 0.5 wait is applied at time 0 and again at 0.4, the first timer fires at 0.5 and the text moves after only 0.1 seconds of its second wait. This assumes `CoroutineNextTimer` does not cancel an earlier timer by itself, which still has to be checked. It is not a rare path, since the damage merging code adds to a number, stops the despawn and applies the font type again on the same instance.

I could hold on to the timer and cancel it, but nothing here shows what `CoroutineNextTimer` returns. A counter is enough: each showing raises `_playCount`, the callback captures the value it started with, and it opens the gate only if the two still match. In the example above, the callback at 0.5 captured the old count and does nothing, and the one at 0.9 opens the gate.

The critical icon is out of step even on a first showing. It receives only FadeOutDuration, so it starts fading at once while the texts wait out FadeOutDelayTime. With a delay of 0.3 and a fade of 0.7, the icon is probably gone at 0.7 while the number is still partly visible until 1.0. On `Recycle` it is not touched at all: the texts go back to full alpha, and an icon that finished fading remains invisible beside a critical number.

Passing the delay along is not quite enough. The only fade call made on the icon takes a duration alone, and I do not want to assume that the image type offers a delayed or stoppable version. If I merely postponed that call, a fade left over from the previous showing could keep lowering the alpha during the new delay. So I drive the icon from a small coroutine in this class, using the `SetAlpha` call that is already made on it, and keep the handle so it can be stopped.

With that in place the icon belongs in `FadeOut` and `StopFadeOut`, next to the two texts. Anyone calling those public methods then gets the whole element fading or stopping, which is what their names suggest. Only CriticalDamage starts the icon fade, because it is the only type that shows the icon. For the 0.3 and 0.7 example, at 0.5 seconds the icon alpha is 1 - 0.2 / 0.7, about 0.71, where today it has already been fading since time 0. I use a linear ramp on scaled time; whether the text fade has exactly the same curve still has to be checked, but start and end now agree.

A critical type without a fade needs a decision. Today the icon still gets `FadeOut` with a zero duration, which probably hides it immediately while the number stays up. In the new flow `FadeOut` is called only when the entry has a fade, and `SetCriticalIcon` sets the alpha to 1, so the icon stays as long as the number does. That is a visible difference, and it is the one the entry's settings imply.

For the structure, I give both entry points one private method that plays an entry from the start. It raises the count, stops any running fade, then places, styles, sets the velocity, starts the wait, and schedules fade and despawn. Stopping the fade comes before the color is set, so an old fade cannot keep working on the new style. This also covers switching a half-faded text to a type that does not fade, where today the old fade is left running.

One thing must not move into the shared part: stopping the pending despawn. `Recycle` does that today and `ApplyFontType` does not. An entry with neither a fade nor a duration asks for a lifetime of zero, and if `ApplyFontType` cancelled a despawn that something else had started, such a text might stay on screen forever. So `StopDespawn` stays in `Recycle`, and applying a type treats a pending despawn as it does now.

The lifetime rule is written out twice today, once in each method, and the sums are the same: delay plus fade when there is a fade, otherwise Duration. I move that rule onto `XFloatyTextInfo`, since it depends only on that entry's fields. An entry with 0.3 and 0.7 still gives 1.0, and an entry with no fade and a Duration of 2 still gives 2. No serialized field is added or renamed, so stored guides load as before.

A missing entry is the remaining difference between the two methods. `ApplyFontType` returns quietly when there is no guide or no match. `Recycle` dereferences the result, and in the unmatched case it does so after the despawn has been stopped, so the exception also leaves the text with no scheduled end. Using the same lookup, and returning before `StopDespawn`, leaves the current showing to run out normally. The stored number is not reset by any of this, so adding to a recycled number continues to build on the previous value.

Tests should pin the behaviour at the entry points. A recycled text with an offset and no random area ends up at that offset. A second application during the wait keeps the text still until the second wait is over. A critical icon keeps alpha 1 through the delay, is at 0 after delay plus fade, and returns to 1 on `Recycle`. A critical type without a fade keeps its icon, and recycling a type with no entry neither throws nor cancels the pending despawn. The coroutine needs an active object, which a spawned text probably always is, so the tests should use one as well.

@@ -3,11 +3,12 @@
  * held by a guide component. ApplyFontType places the rect at an offset plus random jitter, then
  * sets font size and color, velocity and a move delay, and schedules fade-out and automatic
  * despawn. Move advances the rect by velocity times the frame time, so it is meant to be called
- * once per frame. Recycle reuses an instance by resetting its position and rescheduling fade and
- * despawn. XFloatyTextGuide holds the per-type entries, and each XFloatyTextInfo is one
- * serializable entry whose type is also stored as a string.
+ * once per frame. Recycle reuses an instance by playing its type from the start again: placement,
+ * style, move delay, fade and despawn. XFloatyTextGuide holds the per-type entries, and each
+ * XFloatyTextInfo is one serializable entry whose type is also stored as a string.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -40,6 +41,15 @@
         /// Last number shown, kept so AddNumber can add to it.
         /// </summary>
         private int _number;
+        /// <summary>
+        /// Raised at the start of every showing, so a timer left over from an earlier showing can
+        /// tell that it is out of date.
+        /// </summary>
+        private int _playCount;
+        /// <summary>
+        /// Latest fade of the critical icon, kept so StopFadeOut can end it.
+        /// </summary>
+        private Coroutine _criticalIconFade;
 
         /// <summary>
         /// Finds the children by fixed paths under "Rect". If a child is renamed, its field stays
@@ -85,29 +95,17 @@
 
         public void Recycle()
         {
-            // Recycle resets position and schedules, but it does not reapply size, color or
-            // velocity, and it does not change the move gate.
-            ResetPosition();
-
-            XFloatyTextInfo info = Guide.GetInfo(Type);
+            // Without a guide or a matching entry, the current showing is left alone and its
+            // pending despawn still takes place.
+            XFloatyTextInfo info = FindInfo();
+            if (info == null)
+            {
+                return;
+            }
 
             // The pending despawn is stopped so the new one counts from the full time.
             StopDespawn();
-
-            if (info.FadeOutDuration.IsZero() == false)
-            {
-                // The running fade is stopped so the new fade starts again from full alpha.
-                StopFadeOut();
-                FadeOut(info.FadeOutDelayTime, info.FadeOutDuration);
-                // Despawn covers delay plus fade. Example: a delay of 0.3 and a fade of 0.7
-                // despawn after 1.0 second.
-                StartDespawn(info.FadeOutDuration + info.FadeOutDelayTime);
-            }
-            else
-            {
-                // Without a fade, the type's plain Duration sets the lifetime.
-                StartDespawn(info.Duration);
-            }
+            Play(info);
         }
 
         public void SetPosition(Vector3 offset)
@@ -141,6 +139,12 @@
                 this.NumberText.SetAlpha(1);
                 this.NumberText.FadeOut(delayTime, duration);
             }
+
+            // Only CriticalDamage shows the icon, so no other type has an icon to fade.
+            if (this.CriticalIcon != null && this.Type == FloatyTextTypes.CriticalDamage)
+            {
+                StartCriticalIconFade(delayTime, duration);
+            }
         }
 
         public void StopFadeOut()
@@ -153,6 +157,12 @@
             if (this.NumberText != null)
             {
                 this.NumberText.StopFadeOut();
+            }
+
+            if (_criticalIconFade != null)
+            {
+                StopCoroutine(_criticalIconFade);
+                _criticalIconFade = null;
             }
         }
 
@@ -291,17 +301,55 @@
         {
             // Without a guide or a matching entry, nothing changes: position, style and despawn
             // keep their current state.
+            XFloatyTextInfo info = FindInfo();
+            if (info == null)
+            {
+                return;
+            }
+
+            Play(info);
+        }
+
+        private XFloatyTextInfo FindInfo()
+        {
             if (this.Guide == null)
             {
-                return;
-            }
-
-            var info = this.Guide.GetInfo(Type);
-            if (info == null)
-            {
-                return;
-            }
-
+                return null;
+            }
+
+            return this.Guide.GetInfo(Type);
+        }
+
+        /// <summary>
+        /// Runs one showing from the start. A despawn that is already pending is not stopped here;
+        /// Recycle does that itself.
+        /// </summary>
+        private void Play(XFloatyTextInfo info)
+        {
+            _playCount++;
+
+            // The running fade is stopped before styling, so it cannot keep changing the alpha of
+            // the new showing.
+            StopFadeOut();
+
+            ApplyPosition(info);
+            ApplyStyle(info);
+
+            SetVelocity(info.Velocity);
+            // With a MoveWaitTime of 0.5, the text stays still for half a second and then drifts
+            // at the set velocity.
+            StartWaitMove(info.MoveWaitTime);
+
+            if (info.HasFadeOut())
+            {
+                FadeOut(info.FadeOutDelayTime, info.FadeOutDuration);
+            }
+
+            StartDespawn(info.GetLifetime());
+        }
+
+        private void ApplyPosition(XFloatyTextInfo info)
+        {
             // Example: Offset (0, 50) and RandomArea (20, 10) place the rect with x between -20
             // and 20 and y between 40 and 60. A zero area uses the offset exactly.
             if (info.RandomArea.IsZero() == false)
@@ -318,7 +366,10 @@
             {
                 SetPosition(info.Offset);
             }
-
+        }
+
+        private void ApplyStyle(XFloatyTextInfo info)
+        {
             // Localized sizing lets each text component refresh its own size; otherwise the
             // guide's fixed size goes to both texts.
             if (info.UseLocalizeFontSize)
@@ -331,23 +382,7 @@
             }
 
             SetFontColor(info.FontColor);
-            SetVelocity(info.Velocity);
-            // With a MoveWaitTime of 0.5, the text stays still for half a second and then drifts
-            // at the set velocity.
-            StartWaitMove(info.MoveWaitTime);
-            // The critical icon gets only FadeOutDuration and not the delay, so it starts fading
-            // right away while the texts wait out their delay.
-            SetCriticalIcon(info.FadeOutDuration);
-
-            if (info.FadeOutDuration.IsZero() == false)
-            {
-                FadeOut(info.FadeOutDelayTime, info.FadeOutDuration);
-                StartDespawn(info.FadeOutDelayTime + info.FadeOutDuration);
-            }
-            else
-            {
-                StartDespawn(info.Duration);
-            }
+            SetCriticalIcon();
         }
 
         private void RefreshFontSize()
@@ -407,9 +442,15 @@
             if (Mathf.Approximately(0, waitTime) == false)
             {
                 _isMovable = false;
+
+                int playCount = _playCount;
                 CoroutineNextTimer(waitTime, () =>
                 {
-                    _isMovable = true;
+                    // A timer from an earlier showing must not cut the current wait short.
+                    if (playCount == _playCount)
+                    {
+                        _isMovable = true;
+                    }
                 });
             }
             else
@@ -418,7 +459,39 @@
             }
         }
 
-        private void SetCriticalIcon(float fadeDuration)
+        private void StartCriticalIconFade(float delayTime, float duration)
+        {
+            if (_criticalIconFade != null)
+            {
+                StopCoroutine(_criticalIconFade);
+            }
+
+            this.CriticalIcon.SetAlpha(1.0F);
+            _criticalIconFade = StartCoroutine(FadeCriticalIcon(delayTime, duration));
+        }
+
+        /// <summary>
+        /// Holds the icon at full alpha for the delay and then lowers it evenly to zero.
+        /// </summary>
+        private IEnumerator FadeCriticalIcon(float delayTime, float duration)
+        {
+            if (delayTime > 0)
+            {
+                yield return new WaitForSeconds(delayTime);
+            }
+
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                this.CriticalIcon.SetAlpha(1.0F - (elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            this.CriticalIcon.SetAlpha(0.0F);
+        }
+
+        private void SetCriticalIcon()
         {
             if (this.CriticalIcon != null)
             {
@@ -429,8 +502,8 @@
 
                 if (isCrit)
                 {
+                    // The icon stays at full alpha unless FadeOut lowers it with the texts.
                     this.CriticalIcon.SetAlpha(1.0F);
-                    this.CriticalIcon.FadeOut(fadeDuration);
                 }
             }
         }
@@ -547,6 +620,25 @@
         {
             Type = EnumConverter.ConvertTo<FloatyTextTypes>(FontString);
         }
+
+        public bool HasFadeOut()
+        {
+            return FadeOutDuration.IsZero() == false;
+        }
+
+        /// <summary>
+        /// Seconds from the start of a showing to its despawn. Example: a delay of 0.3 and a fade
+        /// of 0.7 give 1.0 second. Without a fade, the plain Duration counts.
+        /// </summary>
+        public float GetLifetime()
+        {
+            if (HasFadeOut())
+            {
+                return FadeOutDelayTime + FadeOutDuration;
+            }
+
+            return Duration;
+        }
     }
 
     #endregion Guide
